The result panel pays out stones in situations where it should not. A rewarded-video event from AdMgr grants the last result's reward again even when this panel never offered the ad. That includes after the panel is closed, and after a purchase has already doubled the reward. Pressing the double-reward button when the ad has stopped being ready does nothing, and the button stays up. A negative score would take stones away from the player. Each of these cases should be caught, reported in the log and handled safely, without changing normal payouts.

The panel subscribes once, in Start, to `OnVideoRewarded` on the AdMgr singleton. The handler checks only `isDoubled`. If that flag is false, it calls `addFreeStone(rewardStone)`, saves, doubles `rewardStone` and hides the button. `initPnl` sets `isDoubled` back to false but leaves `rewardStone` as it was. The subscription is never tied to whether this panel offered the ad. So any rewarded video the player finishes after the panel closes pays out the previous result's reward again, with nothing on screen to show it. Such a video could probably come from another screen that uses the same AdMgr. The same happens for a purchaser. Their reward was already doubled in `setPnl` and the button was never shown, yet a stray reward event would still grant `rewardStone` once more.

The fix is to track whether the offer is really open for the current result, in a new private flag. The flag becomes true only in the branch of `setPnl` that shows `videoAdBtn`. It is cleared at the start of each reward computation, in `initPnl`, when the ad turns out not to be ready, and once the reward has been paid. The reward handler returns early with a `Debug.LogWarning` when the flag is false. I keep `isDoubled` and its documented meaning unchanged, so the existing guard still works.

I could have used `gameObject.activeInHierarchy` or `videoAdBtn.gameObject.activeSelf` as the test instead of a new flag. I don't, because the button is hidden deliberately right after payout, and the panel stays active through the fade. An explicit flag says exactly "this result offered the ad". It also lets the click handler withdraw the offer without mixing in UI state.

The click handler calls `showAdmobVideo()` without checking anything. `VideoAdIsReady` was checked only when the panel opened, and the ad can expire or fail while the result is on screen. In that case the tap does nothing visible. The handler should check readiness again. If the ad is not ready, it logs a warning, hides the button, clears the offer and returns, so the player is not left pressing a dead button.

In `setPnl`, the line `rewardStone = crntScore / 5` passes a negative score straight through, and `addFreeStone` would then deduct stones. A score of -123 gives -24 today. C# division truncates toward zero, so -1 to -4 give 0 and are harmless. I clamp with `Mathf.Max(0, crntScore / 5)`, and when the score is below zero I log a warning that names the score and the result text. The score label still shows the raw value, because the task is about stones and not about how the score is displayed. For the usual input nothing changes: a score of 123 still gives 24 stones, or 48 with a purchase.

One doc comment needs to change. The file header says every rewarded video grants the amount again, and that is no longer true once stray rewards are ignored. I also resetting `rewardStone` to 0 in `initPnl`, so a closed panel never holds a payable amount even if the flag logic were bypassed. Callers are unaffected. ViewMgr still calls `setPnl(str, scoreInt)` with the same signature, and the scene builder only adds the component.

Here is an example. A non-purchaser scores 123 and the ad is ready. They receive 24 stones and the button shows. They watch the video, receive 24 more, and the label reads 48. The offer then closes, so a duplicate reward event logs a warning and pays nothing; before, `isDoubled` already blocked that. Now say they press Back without watching and later finish a rewarded video elsewhere. The current code grants 24 again. The new code logs a warning and grants nothing. For a purchaser who scores 123, the label reads 48, and a reward event now pays nothing, where today it would add 48 more.

Tests should cover these cases. A reward event after `closePnl` must leave the stone count unchanged. A reward event for a purchaser must grant nothing. A single reward after a ready offer must still grant `rewardStone` once and double the figure. A negative score must grant 0 and log. Clicking the button when `VideoAdIsReady` is false must hide it and must not call `showAdmobVideo`.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-run result, score and stone reward. setPnl computes the reward, grants and
  * saves it at once, then fades in. A purchase doubles the reward before it is granted; otherwise a
- * ready video ad offers to double it. When AdMgr reports a rewarded video, the same amount is
- * granted once more and the shown figure doubles. Back closes the panel and returns to the main
- * menu.
+ * ready video ad offers to double it. When AdMgr reports a rewarded video while that offer is open,
+ * the same amount is granted once more and the shown figure doubles; rewards that arrive at any
+ * other time are logged and ignored. Back closes the panel and returns to the main menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,10 @@
     /// </summary>
     private bool isDoubled = false;
     private int rewardStone;
+    /// <summary>
+    /// True only while this result offers the video ad, so rewards from other ads are not paid here.
+    /// </summary>
+    private bool isAdOffered = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,10 +43,23 @@
         });
         videoAdBtn.OnClickAsObservable().Subscribe(x =>
         {
+            if (!SingletonMonoBehaviour<AdMgr>.Instance.VideoAdIsReady)
+            {
+                // The ad can expire or fail after the panel opened; withdraw the offer instead of doing nothing.
+                Debug.LogWarning("ResultPnlCtrl: video ad is no longer ready, hiding the double reward offer.");
+                videoAdBtn.gameObject.SetActive(false);
+                isAdOffered = false;
+                return;
+            }
             SingletonMonoBehaviour<AdMgr>.Instance.showAdmobVideo();
         });
         SingletonMonoBehaviour<AdMgr>.Instance.OnVideoRewarded.Subscribe(x =>
         {
+            if (!isAdOffered)
+            {
+                Debug.LogWarning("ResultPnlCtrl: video reward received while no double reward offer is open, ignored.");
+                return;
+            }
             if (!isDoubled)
             {
                 // Grants rewardStone a second time before doubling the figure; for example, 24
@@ -53,6 +70,7 @@
                 updateRewardTMP();
                 videoAdBtn.gameObject.SetActive(false);
                 isDoubled = true;
+                isAdOffered = false;
             }            
         });
     }
@@ -63,6 +81,8 @@
         scoreTMP.SetText(string.Empty);
         rewardTMP.SetText(string.Empty);
         crntScore = 0;
+        rewardStone = 0;
+        isAdOffered = false;
         isDoubled = false;
         videoAdBtn.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
@@ -75,8 +95,14 @@
         
         crntScore = score;
         scoreTMP.SetText("Score\n"+ crntScore);
-        // Integer division: a score of 123 gives 24 stones.
-        rewardStone = crntScore / 5;
+        // Integer division: a score of 123 gives 24 stones. A negative score would take stones
+        // away, so it is logged and pays nothing.
+        if (crntScore < 0)
+        {
+            Debug.LogWarning(string.Format("ResultPnlCtrl: negative score {0} for result \"{1}\", no stones are granted.", crntScore, result));
+        }
+        rewardStone = Mathf.Max(0, crntScore / 5);
+        isAdOffered = false;
 
         // playTime goes up by one each time a result is shown.
         SingletonMonoBehaviour<PlayerMgr>.Instance.playTime++;
@@ -90,6 +116,7 @@
         else if (SingletonMonoBehaviour<AdMgr>.Instance.VideoAdIsReady)
         { 
             videoAdBtn.gameObject.SetActive(true); 
+            isAdOffered = true;
         }
         updateRewardTMP();
         SingletonMonoBehaviour<PlayerMgr>.Instance.addFreeStone(rewardStone);
